The rating popup fails silently or with bare exceptions when its star setup is wrong. A star child whose name is not its position, a star without a texture component, missing star textures or a missing star root all surface only as odd visuals or an unexplained exception. Nothing records which rating the player picked or where Rate or Not Now sent them.

The popup should report setup mistakes when it starts. A click on a star that is misnamed or out of range should be logged and ignored instead of throwing. The player's choices and the route taken should be logged, so feedback-flow problems can be traced from the log alone.

Today `Start` builds the star list straight from the children of `starsRoot` and sets `currentStars` to 1. It checks nothing about what it collected. The only rule it relies on is written in comments: the children must be named "1" up to the star count, and in that order. If that rule is broken, nothing says so. If `starsRoot` is not assigned at all, the `foreach` over `starsRoot.transform` fails with a plain null reference, and the message does not say which field is missing.

The click handler is where a broken setup actually bites. `btnStarClicked` runs `int.Parse` on the clicked object's name, so a star named "Star3" throws a `FormatException` out of a UI callback. A star named "7" in a five-star row parses fine and goes into `Enable(7)`. That fills indexes 0 to 4 and then throws `ArgumentOutOfRangeException` at `stars[5]`. `currentStars` is assigned only after `Enable` returns, so it is never updated, and the row is left fully lit while the rating underneath is still the old one. A star named "0" is worse because it does not fail at all: `Enable(0)` empties every star and `currentStars` becomes 0, which `btnRate` treats as a low rating. None of these cases leaves a readable trace.

The exit paths are silent too. `btnRate` and `btnNotNow` send analytics events, but nothing appears in the device log. That log is what a developer has when a tester says "I tapped Rate and nothing happened". `SendEmail` builds the mailto address inline inside `Application.OpenURL`, so the exact URL handed to the OS is never visible.

I want three kinds of diagnostics. The first is a validation pass at the end of `Start`. It walks the collected list and warns when a child's name does not parse, or parses to something other than its index plus one. It logs an error when a child has no `UITexture`, since `DisableAll` and `Enable` would then throw on it. It warns when `emptyStar` or `fullStar` is unassigned and when the root has no children. A missing `starsRoot` is logged as an error, and `Start` returns with an empty list instead of throwing. The second is a guard in `btnStarClicked` that logs and ignores clicks it cannot honour. The third is informational logging of the chosen rating, the Not Now dismissal, the route `btnRate` takes, and the mailto URL.

I could have added the range check inside `Enable` itself. But `btnStarClicked` is the only place where a name becomes a count, so that is where the name can be quoted in the message. Checking `position` against `1` and `stars.Count` there means `Enable` is only ever called with a value it can handle. I also considered keeping `int.Parse` and wrapping it in a try/catch. `int.TryParse` says the same thing more plainly and matches how the new `Start` check reads the names. Rejecting the click keeps the previous `currentStars` and leaves the row as drawn, so a bad click cannot leave the visuals and the stored rating out of step.

This is a deliberate change in behaviour, and the task names it. Clicks that used to throw now log an error and do nothing. A star named "0" no longer clears the row or drives the rating to 0. Every correctly named click behaves exactly as before. The scene builder in the program names each star button `star.ToString()` and lays them out left to right as it counts, so a normal build passes every new check and only gains the "rating set to" line. The comment above the parse is rewritten to say that other names are logged and ignored, because "or int.Parse throws" stops being true. The comment in `Start` about child order gains a note that a mismatch is now reported.

For the startup check I compare each parsed name with `i + 1` and do not just test that it parses. The comment already says hierarchy order must match the names. A row whose children are ordered "2", "1", "3" parses cleanly, but clicking "1" would light the child named "2", which is the wrong star. That is only a warning, because the popup still works.

Two examples. With five stars named "1" to "5" and a click on "3", the present code fills indexes 0 to 2 and sets `currentStars` to 3 with no output. The new code does the same and logs "RateScript: rating set to 3 of 5 stars." Pressing Rate then logs that rating 3 opens the store page before calling `Application.OpenURL`, and the analytics events are unchanged. With a star misnamed "Star3" at index 2, the present code throws `FormatException` on the click. The new code warns at startup that the child at index 2 should be named "3". On the click it logs that the name is not a position and that the rating stays at its current value, for example 1.

In `SendEmail` I pull the mailto string into a local and log it before opening it. The URL passed to `Application.OpenURL` is character for character what it was, so the encoding that `MyEscapeURL` produces is unaffected.

A test should build a row of five correctly named stars and check that there are no warnings at start, that clicking "4" sets the rating to 4, and that a following click on a star named "9" leaves it at 4. It should also check that a star named "x" logs an error without throwing, and that Rate with the default rating of 1 logs the e-mail route. A scene with a child lacking `UITexture` should produce the startup error.

@@ -20,10 +20,32 @@
     void Start() {
         stars = new List<GameObject>();
 
+        if (starsRoot == null) {
+            Debug.LogError("RateScript: starsRoot is not assigned; no stars can be selected.");
+            return;
+        }
+
         // Stars are collected in child order, so the hierarchy order under starsRoot must match
-        // the numeric names.
+        // the numeric names; a mismatch is reported below.
         foreach (Transform star in starsRoot.transform) {
             stars.Add(star.gameObject);
+        }
+
+        if (stars.Count == 0) {
+            Debug.LogWarning("RateScript: starsRoot '" + starsRoot.name + "' has no children; no stars can be selected.");
+        }
+        if (emptyStar == null || fullStar == null) {
+            Debug.LogWarning("RateScript: emptyStar or fullStar texture is not assigned; stars will show blank.");
+        }
+        for (int i = 0; i < stars.Count; i++) {
+            GameObject star = stars[i];
+            int position;
+            if (!int.TryParse(star.name, out position) || position != i + 1) {
+                Debug.LogWarning("RateScript: star '" + star.name + "' at child index " + i + " should be named '" + (i + 1) + "'; clicks on it will not fill the expected stars.");
+            }
+            if (star.GetComponent<UITexture>() == null) {
+                Debug.LogError("RateScript: star '" + star.name + "' has no UITexture; the stars cannot be redrawn.");
+            }
         }
 
         currentStars = 1;
@@ -55,17 +77,27 @@
     /// </summary>
     /// <param name="star"></param>
     public void btnStarClicked(GameObject star) {
-        // Each star object must be named by its position, 1 to the star count, or int.Parse
-        // throws; the name "3" fills stars 0 to 2.
-        int position = int.Parse(star.gameObject.name);
+        // Each star object must be named by its position, 1 to the star count; the name "3"
+        // fills stars 0 to 2. A click on a star with any other name is logged and ignored.
+        int position;
+        if (!int.TryParse(star.gameObject.name, out position)) {
+            Debug.LogError("RateScript: clicked star '" + star.gameObject.name + "' is not named by its position; rating stays at " + currentStars + ".");
+            return;
+        }
+        if (position < 1 || position > stars.Count) {
+            Debug.LogError("RateScript: clicked star '" + star.gameObject.name + "' is outside 1 to " + stars.Count + "; rating stays at " + currentStars + ".");
+            return;
+        }
         Enable(position);
         currentStars = position;
+        Debug.Log("RateScript: rating set to " + currentStars + " of " + stars.Count + " stars.");
     }
 
     /// <summary>
     /// When the not now button is pressed
     /// </summary>
     public void btnNotNow() {
+        Debug.Log("RateScript: rating dismissed with Not Now at " + currentStars + " stars.");
         GoogleAnalytics.LogEvent(Constants.GA_CATEGORY_FEEDBACK, Constants.GA_ACTION_NOTNOW, Constants.GA_LABEL_NO_FEEDBACK, 0);
         GameNavigationController.Instance.PopMenu();
     }
@@ -80,9 +112,11 @@
         // A rating of 1 or 2 goes to e-mail feedback, 3 and above to the store page; with no star
         // tapped, currentStars stays 1 and goes to e-mail.
         if (currentStars <= 2) {
+            Debug.Log("RateScript: rating " + currentStars + " sends to e-mail feedback.");
             GoogleAnalytics.LogEvent(Constants.GA_CATEGORY_FEEDBACK, Constants.GA_ACTION_RATE, Constants.GA_LABEL_EMAIL, 0);
             SendEmail();
         } else {
+            Debug.Log("RateScript: rating " + currentStars + " opens the store page.");
             GoogleAnalytics.LogEvent(Constants.GA_CATEGORY_FEEDBACK, Constants.GA_ACTION_RATE, Constants.GA_LABEL_STORE, 0);
             Application.OpenURL(rateUsURL);
         }
@@ -95,7 +129,9 @@
         string email = "info@studio.example";
         string subject = MyEscapeURL("Deficiencies in Tattoo Removal");
         string body = MyEscapeURL("Hello! Following is what you think can improve the game Tattoo Removal" + "\n");
-        Application.OpenURL("mailto:" + email + "?subject=" + subject + "&body=" + body);
+        string url = "mailto:" + email + "?subject=" + subject + "&body=" + body;
+        Debug.Log("RateScript: opening feedback mail: " + url);
+        Application.OpenURL(url);
     }
 
     /// <summary>
